A TextView cannot control what happens when its text does not fit. With NoWrap on, a label longer than the space it gets is clipped at the edge, with no sign that anything is missing. With NoWrap off, the view grows to as many lines as the text needs, so one long value can push the whole layout down. I need a designer property that limits how many lines a wrapping TextView may take, and an option to shorten overflowing text with a trailing ellipsis in both modes. It must be re-applied whenever the text, translation or space changes. Existing labels, including button captions, must look exactly as they do now unless the new options are set.

Today the widget keeps the raw string in pText. Whenever Text, TextCase, MultiLanguage or Underline change, it pushes a case-adjusted and possibly translated copy straight into pNativeControl.Text. Layout is measured in two steps. GetAreaWidth2 takes either the fixed Layout.Width or the single-line width that GetTextOccupationWidth reports. It clamps that to the available width minus the horizontal margin and stores the result in ActualWidth. GetAreaHeight2 then uses the single-line height when pNoWrap is set or no width is known. Otherwise it uses the wrapped height for that width. Nothing caps the height, and nothing changes the text when it is wider than ActualWidth. The native control receives the full string and simply draws as much as fits.

This causes two visible problems. In NoWrap mode a long label is cut at an arbitrary pixel, often through the middle of a glyph, and nothing tells the user that text is missing. In wrap mode the height is unbounded. Take a single-line height of 20 and a wrapped height of 60 at the current ActualWidth. Today GetAreaHeight2 returns 60, and the view claims three lines no matter how much room the screen designer meant to give it.

I add two properties in the same style as the existing ones: a backing field, a DefaultValue attribute, the "(Main)" category, and a setter that raises NotifyPropertyChanged only on a real change. MaxLines is an int with default 0, meaning no limit, and the setter clamps negative values to 0. Ellipsize is a bool with default false. Both defaults reproduce today's behaviour. That matters because Button builds its caption from a TextView and only sets AutoSize, MultiLanguage, TextCase, Text and NoWrap. It must keep measuring and drawing exactly as before.

Truncation needs the untruncated text, so the widget has to stop treating pNativeControl.Text as the only copy of what it shows. I keep two strings. pDisplayText is the full text after translation and case. pShownText is what was last handed to the native control. The two copies of the translate-or-not logic in LocalPropertyChanged become one BuildDisplayText method with exactly the same condition. It translates only when MultiLanguage is on, Context and ParentIView are set and pText is not empty, and otherwise applies the case to pText. SetDisplayText stores the result and always writes it to the native control, just as the current code writes on every such property change. ShowText is used during measuring. It writes only when the string really differs, so repeated layout passes with no truncation do not keep resetting the native text.

I thought about letting the native control do the ellipsizing itself, since an Android text view can do that. However, this widget only talks to ETextView through Text, Style, Invalidate, AttachedWidget, its Click and LongClick events and the occupation measurements. Reaching past that would tie the feature to the Android path, and the file also compiles a non-Android branch. Working through the measurements the widget already uses keeps layout and drawing in agreement. The height the widget reports is always the height of the string the control will draw.

The fitting itself is a binary search over prefix lengths. The full text has already been found too large, so the search runs from 1 to Length - 1. Each candidate is the prefix with trailing spaces removed plus a single "\u2026" character. The candidate is shown in the native control and then measured. The longest prefix that fits wins. If none fits, the ellipsis alone is shown, so the user still sees that text exists. If the cut would leave a high surrogate at the end of the prefix, I step back one character so an emoji or similar pair is never split into invalid text. The search assumes that a longer prefix never measures smaller than a shorter one. That holds for width, and probably for wrapped height too. It costs on the order of log2(length) measurements per layout pass, and only when the text actually overflows with Ellipsize on.

GetAreaWidth2 now starts by showing pDisplayText again. Without this, a string truncated in an earlier pass would be measured as the natural width, and a label could never grow back after the container widened. After ActualWidth is set, and only when pNoWrap is true, FitSingleLine runs. It returns at once if Ellipsize is off, the text is empty, the width is not positive, or the text already fits. Otherwise it searches with the condition that GetTextOccupationWidth().Size is at most ActualWidth. A fixed Layout.Width is covered too, because the check uses ActualWidth, not the natural width. The returned w, including the margins, does not change. Only the drawn string does.

In GetAreaHeight2 only the wrapped branch changes. It now calls FitLines with the same integer width as before. FitLines shows the full text, measures the wrapped height and returns it untouched when MaxLines is 0. Otherwise the limit is the single-line height of the current text times pMaxLines. If the wrapped height is within the limit, nothing changes. Without Ellipsize the height is capped at the limit and the native control clips the rest. With Ellipsize the text is shortened until its wrapped height fits. In the example above, with MaxLines 2, the limit is 40. GetAreaHeight2 returns 40 instead of 60 when Ellipsize is off. When it is on, it returns the wrapped height of the shortened string, at most 40, and the control shows a shortened string ending in the ellipsis.

One edge case: GetTextOccupationHeight probably includes whatever padding the native control adds. If it does, multiplying a one-line measurement by the line count gives a slightly generous limit, and a text just over MaxLines lines could still pass. I accept this for now rather than guess at the control's internals. It errs towards showing text, never towards cutting a text that would have fitted. The NoWrap branch and the no-width branch of GetAreaHeight2 stay as they are. They measure whatever is currently shown, which after truncation is still one line.

LocalPropertyChanged needs three adjustments. The text group now calls SetDisplayText(BuildDisplayText()). The Style/Context branch does the same under its existing conditions, which are unchanged. MaxLines and Ellipsize join the NoWrap case, whose break leaves mustRecalcLayout at its initial true, so toggling any of them triggers a layout pass. In the text and context branches mustRecalcLayout becomes pAutoSize || pEllipsize. Today a TextView with AutoSize off skips the layout pass on a text change. If it did that with Ellipsize on, a new long string would be drawn untruncated until some other event re-measured it. Callers with Ellipsize off see no difference.

The behaviour visible to callers is limited to the two new properties. Text still returns the raw pText, not the ellipsized string. The Click and LongClick wiring, ApplyTextCase, the "Style" exception that skips the layout pass and the Underline handling are all left alone. Existing saved screens have no MaxLines or Ellipsize values, so they load with 0 and false and lay out as they do now.

A test should check several things. With default properties, pNativeControl receives the same strings as today for each property combination. With Ellipsize and NoWrap, a narrow available width produces a shown string ending in the ellipsis whose measured width is at most ActualWidth. Widening the container restores the full text on the next pass. MaxLines 2 caps GetAreaHeight2 at twice the single-line height, both with and without Ellipsize. Text that fits is never altered. Empty or null text is left alone. A surrogate pair at the cut point is not split. Changing Text on a TextView with AutoSize off but Ellipsize on triggers a layout pass.

@@ -21,6 +21,12 @@
         bool pMultiLanguage;
         enumTextCase pTextCase;
         bool pUnderline;
+        int pMaxLines;
+        bool pEllipsize;
+        string pDisplayText;
+        string pShownText;
+
+        const string EllipsisMark = "\u2026";
 
         [field: NonSerialized]
         public event EventHandler Click;
@@ -114,6 +120,41 @@
                 pMultiLanguage = value;
                 if (notify)
                     NotifyPropertyChanged("MultiLanguage");
+            }
+        }
+
+        /// <summary>
+        ///  Numero massimo di righe visualizzate quando NoWrap e' false (0 = nessun limite).
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [global::System.ComponentModel.Category("(Main)")]
+        public int MaxLines
+        {
+            get => pMaxLines;
+            set
+            {
+                int v = value < 0 ? 0 : value;
+                bool notify = pMaxLines != v;
+                pMaxLines = v;
+                if (notify)
+                    NotifyPropertyChanged("MaxLines");
+            }
+        }
+
+        /// <summary>
+        ///  Se true, il testo che non entra nello spazio disponibile viene troncato con i puntini di sospensione.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [global::System.ComponentModel.Category("(Main)")]
+        public bool Ellipsize
+        {
+            get => pEllipsize;
+            set
+            {
+                bool notify = pEllipsize != value;
+                pEllipsize = value;
+                if (notify)
+                    NotifyPropertyChanged("Ellipsize");
             }
         }
 
@@ -195,7 +236,7 @@
                     if (pNoWrap)
                         h = this.pNativeControl.GetTextOccupationHeight().Size;
                     else
-                        h = this.pNativeControl.GetTextOccupationHeight((int)(double)ActualWidth.Value).Size;
+                        h = FitLines((int)(double)ActualWidth.Value);
                 }
                 else
                     h = this.pNativeControl.GetTextOccupationHeight().Size;
@@ -207,6 +248,10 @@
         {
             double w = deviceInfo.LayoutMeasureX(80);
             double draw = availableWidth - deviceInfo.LayoutMeasureX(this.Layout.Margin.Horizontal);
+
+            // riparte sempre dal testo completo, un eventuale troncamento precedente non deve influire sulla misura
+            ShowText(pDisplayText);
+
             if (this.Layout.Width != null)
                 w = deviceInfo.LayoutMeasureX(this.Layout.Width.Value);
             else
@@ -218,10 +263,111 @@
                 w = draw;
 
             this.ActualWidth = (int)w;
+
+            if (pNoWrap)
+                FitSingleLine(this.ActualWidth.Value);
+
             w += deviceInfo.LayoutMeasureX(this.Layout.Margin.Left + this.Layout.Margin.Right);
 
             return w;
   
+        }
+
+        /// <summary>
+        ///  Calcola il testo da visualizzare (traduzione e case applicati), senza troncamenti.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            if (this.MultiLanguage && Context != null && ParentIView != null && !string.IsNullOrEmpty(this.pText))
+                return ApplyTextCase(ParentIView.ContextGetTText(this.pText));
+
+            return ApplyTextCase(this.pText);
+        }
+
+        private void SetDisplayText(string text)
+        {
+            pDisplayText = text;
+            pShownText = text;
+            pNativeControl.Text = text;
+        }
+
+        private void ShowText(string text)
+        {
+            if (pShownText == text)
+                return;
+
+            pShownText = text;
+            pNativeControl.Text = text;
+        }
+
+        /// <summary>
+        ///  Tronca il testo su una sola riga in modo che non superi la larghezza indicata.
+        /// </summary>
+        private void FitSingleLine(double maxWidth)
+        {
+            if (!pEllipsize || string.IsNullOrEmpty(pDisplayText) || maxWidth <= 0)
+                return;
+
+            if (this.pNativeControl.GetTextOccupationWidth().Size <= maxWidth)
+                return;
+
+            TruncateToFit(() => this.pNativeControl.GetTextOccupationWidth().Size <= maxWidth);
+        }
+
+        /// <summary>
+        ///  Calcola l'altezza del testo a capo rispettando MaxLines, troncando il testo se Ellipsize e' attivo.
+        /// </summary>
+        private double FitLines(int width)
+        {
+            ShowText(pDisplayText);
+
+            double h = this.pNativeControl.GetTextOccupationHeight(width).Size;
+            if (pMaxLines <= 0)
+                return h;
+
+            double limit = this.pNativeControl.GetTextOccupationHeight().Size * pMaxLines;
+            if (h <= limit)
+                return h;
+
+            if (!pEllipsize || string.IsNullOrEmpty(pDisplayText))
+                return limit;
+
+            TruncateToFit(() => this.pNativeControl.GetTextOccupationHeight(width).Size <= limit);
+            return Math.Min(this.pNativeControl.GetTextOccupationHeight(width).Size, limit);
+        }
+
+        /// <summary>
+        ///  Cerca il prefisso piu' lungo del testo che, seguito dai puntini, soddisfa la condizione.
+        /// </summary>
+        private void TruncateToFit(Func<bool> fits)
+        {
+            string full = pDisplayText;
+            int best = 0;
+            int lo = 1;
+            int hi = full.Length - 1;
+
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                ShowText(BuildTruncated(full, mid));
+                if (fits())
+                {
+                    best = mid;
+                    lo = mid + 1;
+                }
+                else
+                    hi = mid - 1;
+            }
+
+            ShowText(BuildTruncated(full, best));
+        }
+
+        private static string BuildTruncated(string full, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(full[length - 1]))
+                length--;
+
+            return full.Substring(0, length).TrimEnd() + EllipsisMark;
         }
 
         private string ApplyTextCase(string t)
@@ -261,22 +407,10 @@
                 case "TextCase":
                 case "Underline":
                 case "Text":
-                    if (this.MultiLanguage)
-                    {
-                        if (Context != null && ParentIView != null && !string.IsNullOrEmpty(this.pText))
-                        {
-                            pNativeControl.Text = ApplyTextCase(ParentIView.ContextGetTText(this.pText));
-
-                        }
-                        else
-                        {
-                            pNativeControl.Text = ApplyTextCase(this.pText);
-                        }
-                    }
-                    else
-                        pNativeControl.Text = ApplyTextCase(this.pText);
-
-                    mustRecalcLayout = this.pAutoSize;
+                    SetDisplayText(BuildDisplayText());
+
+                    // con Ellipsize il troncamento va ricalcolato anche senza AutoSize
+                    mustRecalcLayout = this.pAutoSize || this.pEllipsize;
 
                     break;
                 case "Style":
@@ -287,8 +421,8 @@
 
                         if (this.MultiLanguage && !string.IsNullOrEmpty(this.pText))
                         {
-                            pNativeControl.Text = ApplyTextCase(ParentIView.ContextGetTText(this.pText));
-                            mustRecalcLayout = this.pAutoSize;
+                            SetDisplayText(BuildDisplayText());
+                            mustRecalcLayout = this.pAutoSize || this.pEllipsize;
                         }
                     }
                     else
@@ -298,6 +432,8 @@
                         mustRecalcLayout = false;
                     break;
                   case "NoWrap":
+                  case "MaxLines":
+                  case "Ellipsize":
                   
                     break;
 
